The phone source presentation builds two self-dismissing timers by hand: one for the Wi-Fi warning after 6 seconds and one for the control toast after 4 seconds. Each copy creates the timer, wires a Tick handler that stops the timer through its field, and starts it. The copies have already drifted in shape and order, and each new one-shot notice would repeat the same steps. Make these timers come from one shared one-shot pattern, so each site states only its delay and what happens when it fires. Visible behaviour must stay the same.

Inside `UpdatePhoneSourcePresentation` there are two timers that do the same job: run something once after a delay, then stop. The Wi-Fi warning timer is created when a PririliaLink session starts. Its Tick handler sets `_phoneWifiWarningDismissed`, calls `_phoneWifiWarningTimer?.Stop()` and then `Bindings.Update()`. The control toast timer is created once per activation. Its Tick handler collapses `PhoneControlToast` and calls `_phoneControlToastTimer?.Stop()`. Each site builds a `DispatcherTimer` with its own interval, adds a lambda, and calls `Start` on the field.

Both handlers stop the timer by reading the field back, not the timer that fired. That works only because the field is stopped before it is reassigned. Just above the Wi-Fi block, `_phoneWifiWarningTimer?.Stop()` runs before the new timer is made. In the toast path, `_phoneControlToastTimer?.Stop()` sits right before the new assignment. So the timer that fires is always the one in the field. It is still an indirect coupling, and a future one-shot notice could easily copy the pattern and get it wrong. The two copies also place the stop call differently: in the middle of the Wi-Fi handler, at the end of the toast handler.

I want one private static helper that takes an interval and an action. It creates the timer, stops that same timer at the start of its Tick handler, then runs the action, starts it, and returns it so the caller can keep it in its field. With that helper, each site becomes one assignment that shows only what matters: 6 seconds and "mark the warning dismissed and refresh bindings", or 4 seconds and "collapse the toast". The captured local is what gets stopped, so the handler no longer depends on the field.

Other shapes are possible. One is a helper that takes the field by `ref` and also stops the previous timer. That does not fit the Wi-Fi path. There the old timer is stopped on every session key change, even when the new session is not PririliaLink and no new timer is created. Folding the stop into the helper would either move that unconditional stop or duplicate it. So the explicit `?.Stop()` calls stay where they are, and their comments ("the old timer was stopped above", "Any earlier timer is stopped before a new one is made") stay true. I keep the helper static because it touches no instance state. The actions it receives close over the page themselves.

The order inside the tick changes slightly. The toast used to collapse before stopping. Now the stop comes first. The Wi-Fi handler now runs `Stop` before setting the flag rather than between the flag and `Bindings.Update`. Neither order is observable, since a stopped `DispatcherTimer` simply does not tick again and the UI work still runs on the same dispatcher callback. Stopping first has one small upside: if the action throws, the timer still does not repeat.

Take a PririliaLink session for a device labelled "Pixel". Under the present lines, the key "PririliaLink:Pixel" differs from the stored key, the flags reset, and a 6 second timer starts. When it fires, `_phoneWifiWarningDismissed` becomes true, the field timer stops, and bindings refresh. Under the new lines the same key produces a timer from the helper with a 6 second interval. When it fires, the timer stops itself, the flag becomes true, and bindings refresh. Now take USB control becoming active with `_phoneControlToastShown` false. Today the toast becomes visible and a 4 second timer collapses it. After the change the toast is shown the same way, the earlier timer is stopped the same way, and the helper's 4 second timer collapses it.

The dismiss handlers elsewhere keep calling `Stop` on the fields, which still hold the timers the helper returns, so clicking dismiss early still prevents a later tick. Callers of the page's handlers see nothing different.

A test should pin down that each notice's timer fires exactly once and is disabled afterwards. It should check that the Wi-Fi warning reads as dismissed after the 6 second tick, and that the toast is collapsed after the 4 second tick. It should also check that dismissing before the tick leaves the timer stopped, so no late `Bindings.Update` happens.

@@ -528,6 +528,22 @@
         ToolbarPririliaLinkStatistics.UpdateSnapshot(_linkConnectionMetrics);
     }
 
+    /// <summary>
+    /// Starts a timer that fires once. The timer stops itself before the callback runs, so the
+    /// callback never needs to reach the field that holds it.
+    /// </summary>
+    private static DispatcherTimer StartOneShotTimer(TimeSpan interval, Action onElapsed)
+    {
+        var timer = new DispatcherTimer { Interval = interval };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            onElapsed();
+        };
+        timer.Start();
+        return timer;
+    }
+
     private void UpdatePhoneSourcePresentation()
     {
         UpdatePhoneControlPresentationSubscription();
@@ -568,14 +584,11 @@
             // seconds, and the old timer was stopped above.
             if (HasPhoneSession && PhoneStatus.Transport == AndroidPhoneSourceTransport.PririliaLink)
             {
-                _phoneWifiWarningTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(6) };
-                _phoneWifiWarningTimer.Tick += (_, _) =>
+                _phoneWifiWarningTimer = StartOneShotTimer(TimeSpan.FromSeconds(6), () =>
                 {
                     _phoneWifiWarningDismissed = true;
-                    _phoneWifiWarningTimer?.Stop();
                     Bindings.Update();
-                };
-                _phoneWifiWarningTimer.Start();
+                });
             }
         }
 
@@ -601,13 +614,9 @@
         _phoneControlToastShown = true;
         PhoneControlToast.Visibility = Visibility.Visible;
         _phoneControlToastTimer?.Stop();
-        _phoneControlToastTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
-        _phoneControlToastTimer.Tick += (_, _) =>
-        {
-            PhoneControlToast.Visibility = Visibility.Collapsed;
-            _phoneControlToastTimer?.Stop();
-        };
-        _phoneControlToastTimer.Start();
+        _phoneControlToastTimer = StartOneShotTimer(
+            TimeSpan.FromSeconds(4),
+            () => PhoneControlToast.Visibility = Visibility.Collapsed);
     }
 
     private void OnMinimizePhoneControlBadgeClick(object sender, RoutedEventArgs e)
